An AirPlay output never recovers once its sender child goes away. A speaker that reboots, drops off Wi-Fi or makes the sender quit leaves the sink closed for good after the next failed write. If no audio is flowing, the sink even keeps reporting itself open while nothing is running behind it. The output should notice on its own that the sender has stopped, report why, and keep relaunching it to the same speaker, spacing the tries out longer while it keeps failing. Disposing the sink must stop any further relaunch.

Right now the only failure signal after a successful open comes from WriteLoop. When a write or flush to the child's stdin throws, it stores ex.Message in Error, sets IsOpen to false and returns. Nothing reacts to that afterwards. SubmitAudio sees IsOpen false and drops every frame, so the sink stays dead until the whole graph rebuilds it. For a network speaker that is the wrong default. Speakers sleep, restart and roam between access points, and the sender child exits whenever its session breaks.

There is a quieter case as well. If the child exits while _pending is empty, WriteLoop never attempts a write. It keeps polling every 5 ms with IsOpen still true, so the sink claims to be healthy with no process behind it. The failure only surfaces once audio arrives and a write hits the closed pipe. Even then the result is the same permanent close.

What I want is a supervisor that lives from a successful open until dispose. It watches both signals: the writer task finishing, and the child's HasExited. When either trips, it marks the sink closed, tears the child down, waits, and relaunches to the Target that was resolved at open.

The obvious shortcut would be to restart from inside WriteLoop's catch, and it does not work. TeardownAsync awaits _writer, so the loop would be waiting on itself and would hang for the 2 s timeout. It would also run teardown and relaunch on the writer's own task while a new writer is being created. A separate task avoids all of that. It calls TeardownAsync only after the old writer has finished or been cancelled, and it is the only place that starts a new child after open.

Calling OpenAsync again is the other route the code suggests, and I reject it. OpenAsync resolves the binary again. For a named device it runs a fresh mDNS browse whose length comes from Port, and Find could land on a different device. It also mixes first-open error reporting with restart logic. Relaunching to the stored target keeps the restart cheap and predictable.

To share the launch path, I move the IsMusicAssistantCli branch and its comment out of OpenAsync into a LaunchAsync helper. OpenAsync calls that helper and, only when IsOpen came up true, creates _lifetime and starts SuperviseAsync with the send path, the target and the lifetime token. A first open that fails behaves exactly as today: it sets the error, leaves the sink closed and starts no supervisor. The relaunch runs through the same StartRaopPlayAsync, StartMusicAssistantAsync and AfterStartAsync code. So a restarted cli-raop child gets a freshly created FIFO and new START commands, and a successful relaunch clears Error and logs the usual line.

The supervisor loop works like this. While IsOpen is true, _writer is still running and _sidecar has not exited, it sleeps in 250 ms steps on the lifetime token. Once that stops holding, it checks IsOpen. If IsOpen is still true, the writer did not report anything, so the child died quietly or stdin was missing. In that case the supervisor takes the child's StderrSummary as the error, or "AirPlay sender stopped" when the summary is blank, and clears IsOpen. If WriteLoop already failed, its message stays. Then the supervisor runs TeardownAsync, bumps the attempt count, logs a warning with the reason and the coming delay, sleeps for the delay, and calls LaunchAsync.

Any exception from the relaunch that is not a cancellation becomes Error, with IsOpen false. A launch that ends because the child exits within the first 400 ms already records its own error and tears itself down inside AfterStartAsync. After a failed try the next pass skips the health wait, because IsOpen is false, and goes straight back to teardown and the next, longer delay. A second TeardownAsync on an already-cleared sink is harmless, since every field it touches is null-checked.

The backoff starts at 1 s, doubles after each failed try and is capped at 30 s. A successful relaunch resets it to 1 s and resets the attempt count. As an example, take a speaker that powers off mid-stream while audio is flowing. Today the next write throws, Error holds the pipe error, IsOpen goes false and stays false. With the supervisor, the failed writer is seen within 250 ms and the child is torn down. Relaunches then happen after 1, 2, 4, 8, 16, 30, 30 … seconds, each try adding AfterStartAsync's own 400 ms check. When the speaker comes back, the next try reopens the sink and the delay drops back to 1 s.

The second example is a child that exits while nothing is queued. Today the sink keeps IsOpen true indefinitely. With the supervisor it goes closed within about 250 ms, with the child's stderr summary as Error, and restarts after 1 s.

Dispose needs more ordering now. DisposeAsync cancels _lifetime before it clears IsOpen, so the supervisor sees cancellation rather than a "lost sender" and does not log a spurious warning. DisposeAsync then waits up to 5 s for the supervisor, disposes the lifetime source and only then runs TeardownAsync. If cancellation lands in the middle of a relaunch, AfterStartAsync's Task.Delay throws on the lifetime token. A child may already have been started at that point, and the final TeardownAsync in DisposeAsync cleans it up, because the supervisor has finished before it runs. The 5 s wait mirrors the bounded wait TeardownAsync already uses for the writer. It keeps a stuck child dispose from hanging the sink's own dispose, at the cost of a possible overlap in that unlikely case.

Several comments have to follow. The header must describe the supervisor and say that TeardownAsync also runs before each restart. WriteLoop's catch comment should say the supervisor picks up from there. The note at the end of TeardownAsync about emptying the queue now also covers restarts, because audio queued against a dead child must not be written to the next one. That matters because SubmitAudio may keep enqueuing for a moment before it sees IsOpen false.

Callers see no new surface. The construction used by the graph and the OpenAsync and DisposeAsync signatures are unchanged. The visible differences are these: IsOpen can return to true on its own, Error changes during outages, a quietly exited child now reads as closed, and there is a new error text, "AirPlay sender stopped".

Tests should pin several things. A child that exits with an empty queue must flip IsOpen to false and be relaunched. The delay sequence must double and cap at 30 s, then reset after a successful relaunch. Disposing during a backoff sleep must return promptly and start no further child. Disposing during a relaunch must leave no child process and no FIFO behind. A failed first open must start no supervisor at all.

@@ -4,9 +4,11 @@
  * executable and picks a target, either a literal host:port or a device found by an mDNS browse.
  * It then starts one of two sender variants, and both end in AfterStartAsync, which waits 400 ms,
  * checks that the child still runs, and starts WriteLoop. SubmitAudio converts each frame and
- * queues it in _pending, which WriteLoop drains on a background task. TeardownAsync runs on
- * failure and on dispose: it stops the loop, closes the command pipe, disposes the child, deletes
- * the FIFO and empties the queue.
+ * queues it in _pending, which WriteLoop drains on a background task. Once open, SuperviseAsync
+ * watches the writer and the child; when either stops it tears the child down and relaunches the
+ * sender to the same target, waiting 1 s before the first try and doubling up to 30 s between
+ * failed tries. TeardownAsync runs on failure, before each restart and on dispose: it stops the
+ * loop, closes the command pipe, disposes the child, deletes the FIFO and empties the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +49,17 @@
     /// bytes of one submitted frame.
     /// </summary>
     private readonly ConcurrentQueue<byte[]> _pending = new();
+    /// <summary>
+    /// Delay before the first relaunch after the sender stops; doubled after every failed try up
+    /// to RestartMaxDelay and reset once a relaunch opens.
+    /// </summary>
+    private static readonly TimeSpan RestartInitialDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan RestartMaxDelay = TimeSpan.FromSeconds(30);
+    /// <summary>How often the supervisor checks that the writer and the child are still alive.</summary>
+    private static readonly TimeSpan HealthPollInterval = TimeSpan.FromMilliseconds(250);
+    /// <summary>Lives from a successful open until dispose; cancelling it stops the supervisor.</summary>
+    private CancellationTokenSource? _lifetime;
+    private Task? _supervisor;
 
     public AirPlaySendSink(SinkDefinition def, AirPlayBinaryProvider provider, ILogger? logger = null)
     {
@@ -111,12 +124,15 @@
                 target = new AirPlayTarget(device.Host, device.Port, device.Name);
             }
             Target = target;
-            // The kind of sender executable decides the launch path: one variant takes its start
-            // commands over a FIFO, the other takes only arguments.
-            if (AirPlayBinaryProvider.IsMusicAssistantCli(send))
-                await StartMusicAssistantAsync(send, target, ct).ConfigureAwait(false);
-            else
-                await StartRaopPlayAsync(send, target, ct).ConfigureAwait(false);
+            await LaunchAsync(send, target, ct).ConfigureAwait(false);
+            // Only a sender that came up is supervised; a failed first open leaves the sink closed
+            // with its error, as before.
+            if (IsOpen && _supervisor is null)
+            {
+                _lifetime = new CancellationTokenSource();
+                var lifetime = _lifetime.Token;
+                _supervisor = Task.Run(() => SuperviseAsync(send, target, lifetime), lifetime);
+            }
         }
         catch (Exception ex)
         {
@@ -152,8 +168,80 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Stop the supervisor first so it cannot relaunch a child while the sink is being torn down.
+        try { _lifetime?.Cancel(); } catch { }
         IsOpen = false;
+        if (_supervisor is not null)
+        {
+            try { await _supervisor.WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false); } catch { }
+            _supervisor = null;
+        }
+        _lifetime?.Dispose();
+        _lifetime = null;
         await TeardownAsync().ConfigureAwait(false);
+    }
+
+    private async Task LaunchAsync(string send, AirPlayTarget target, CancellationToken ct)
+    {
+        // The kind of sender executable decides the launch path: one variant takes its start
+        // commands over a FIFO, the other takes only arguments.
+        if (AirPlayBinaryProvider.IsMusicAssistantCli(send))
+            await StartMusicAssistantAsync(send, target, ct).ConfigureAwait(false);
+        else
+            await StartRaopPlayAsync(send, target, ct).ConfigureAwait(false);
+    }
+
+    private async Task SuperviseAsync(string send, AirPlayTarget target, CancellationToken ct)
+    {
+        var delay = RestartInitialDelay;
+        var attempt = 0;
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                // Healthy means open, with a running writer and a child that has not exited.
+                while (IsOpen && _writer is { IsCompleted: false } && _sidecar is { HasExited: false })
+                    await Task.Delay(HealthPollInterval, ct).ConfigureAwait(false);
+
+                // A child that exits while the queue is empty never fails a write, so its own
+                // report becomes the error here; a failed write already set Error and IsOpen.
+                if (IsOpen)
+                {
+                    var summary = _sidecar?.StderrSummary();
+                    Error = string.IsNullOrWhiteSpace(summary) ? "AirPlay sender stopped" : summary;
+                    IsOpen = false;
+                }
+                await TeardownAsync().ConfigureAwait(false);
+
+                attempt++;
+                _logger.LogWarning("AirPlay send '{Id}' lost its sender ({Error}); restart {Attempt} in {Delay}",
+                    Id, Error, attempt, delay);
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+                try
+                {
+                    await LaunchAsync(send, target, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    Error = ex.Message;
+                    IsOpen = false;
+                }
+
+                if (IsOpen)
+                {
+                    _logger.LogInformation("AirPlay send '{Id}' restarted after {Attempt} attempt(s)", Id, attempt);
+                    delay = RestartInitialDelay;
+                    attempt = 0;
+                }
+                else
+                {
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, RestartMaxDelay.Ticks));
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
     }
 
     private async Task StartRaopPlayAsync(string exe, AirPlayTarget target, CancellationToken ct)
@@ -250,7 +338,7 @@
         catch (Exception ex)
         {
             // A failed write, for example after the child has exited, marks the sink closed so
-            // SubmitAudio stops queuing.
+            // SubmitAudio stops queuing; the supervisor then tears the child down and relaunches it.
             Error = ex.Message;
             IsOpen = false;
             _logger.LogWarning(ex, "AirPlay send '{Id}' stdin closed", Id);
@@ -281,7 +369,7 @@
             try { File.Delete(_fifoPath); } catch { }
             _fifoPath = null;
         }
-        // Emptying the queue keeps old audio from being written after a later open.
+        // Emptying the queue keeps old audio from being written after a later open or restart.
         while (_pending.TryDequeue(out _)) { }
     }
 
